Every message service in the process works on the same shared messenger, so two of them can never be kept apart. A broadcast through one reaches recipients that subscribed through the other, and clearing all subscriptions on one wipes them for everybody, including code that uses the shared messenger directly. It should be possible to create a service with a messenger of the caller's choosing, so that its subscriptions, broadcasts and clean-up stay on that messenger. A service created the way it is today must keep using the shared one and behave exactly as now.

The service is an instance class, but it holds no state of its own. Its constructor is empty, and the subscribe, unsubscribe, clear and broadcast methods all go straight to `WeakReferenceMessenger.Default`. Two `MessageService` objects are therefore two handles on one process-wide registry. Nothing a caller does when creating the service can change that.

The place where this hurts most is the parameterless `UnsubscribeAllMessages`. It calls `Cleanup` and then `Reset` on the shared default, and `Reset` drops every registration for every recipient. Someone who wants to clear only what one service set up has no way to say so. The same call also removes registrations made on the default messenger by code that never touched this class.

A concrete case shows the rest. Suppose services A and B both exist, and a recipient subscribes through B for `PenaltyMessageEventArgs`. Under the present lines, A's `BroadcastMessage` with `Category.Penalty` sends on the shared default, so B's recipient gets the message. If B is instead built on a fresh `WeakReferenceMessenger`, A's send goes to the default and B's recipient hears nothing, while a Penalty broadcast through B still reaches it.

Subscription has the same coupling in a quieter form. `SubscribeMessage` asks whether the recipient is already registered for `T` and skips the registration if it is. If one object subscribes through A and then through B for the same message type, the second `IsRegistered` answers true today and B's handler is silently dropped. With separate messengers the second check looks at B's own registry, answers false, and both handlers are kept, one on each messenger. Within a single service the first handler still wins, because the check itself stays as it is.

The way to solve this is to let the service hold an `IMessenger` in a readonly field and give it a second constructor that accepts one. The parameterless constructor chains to it with `WeakReferenceMessenger.Default`. The application registers its `IMessageService` singleton with `new MessageService()`, so that expression has to keep compiling and keep meaning the shared messenger. Chaining gives exactly that, and leaves only one place where the field is assigned.

I considered passing a messenger to each call instead. That would mean extra overloads on the concrete class for every operation, and the program keeps the service behind `IMessageService`, so callers holding the interface could not reach them without that contract growing too. A choice made at construction works through the method signatures that exist already. It also removes the risk of subscribing on one messenger and unsubscribing on another by passing a different argument.

A simple yes-or-no switch for isolation would also do part of the job, but it would hide the messenger inside the service and settle its kind for the caller. Accepting `IMessenger` lets two services share a private messenger when that is wanted, and lets a caller pick the strong-reference messenger from the same toolkit. The subscribe, unsubscribe, clear and send calls used here are all available on that interface or through the toolkit's extensions for it, so the method bodies need nothing but a different receiver.

The important thing is that no operation is left behind on the default. If a single send still went to `WeakReferenceMessenger.Default`, a service with its own messenger would lose that category without any error, since sending to a messenger with no recipients is not a failure. Both broadcast switches, the one that passes `null` and the one that passes `data`, have three sends each, and all six have to move together with the registration checks, the register and unregister calls, and both forms of clearing. The event-args types, the enum casts and the order of the cases do not need to change.

A null messenger deserves a decision. Stored as it is, it would only surface as a null reference at the first subscribe or broadcast, probably far from where the service was created. I throw `ArgumentNullException` in the new constructor instead. Falling back to the shared default would be worse, because a caller who asked for separation would quietly get the opposite. The parameterless constructor can never hit this check.

Some comments stop being true and have to follow. The header says the class wraps the shared default messenger, which becomes only the default choice. The note in `UnsubscribeAllMessages` speaks of dead weak references and of all recipients; it should say that the reach is the service's messenger, that this includes registrations made on it elsewhere, and that trimming matters only where the messenger keeps weak references. A strong-reference messenger also keeps recipients alive until they unsubscribe, which is worth a line on the new constructor, since a caller switching to it takes on that duty.

Tests should pin down both sides. With two services on separate messengers, a broadcast for each of the three categories, with and without data, should reach only recipients of the sending service, and `UnsubscribeAllMessages()` on one should leave the other's subscriptions working. With two services from the parameterless constructor, a broadcast through one should still reach a recipient of the other, and clearing one should still clear both. One more case should subscribe the same recipient twice on one service and confirm that only the first handler runs.

@@ -1,6 +1,7 @@
 /*
- * Wraps the shared default WeakReferenceMessenger so callers can subscribe, unsubscribe and
- * broadcast without touching it directly. A broadcast picks an event-args type from the category,
+ * Wraps a messenger so callers can subscribe, unsubscribe and broadcast without touching it
+ * directly. It is the shared default WeakReferenceMessenger unless another one is given at
+ * construction. A broadcast picks an event-args type from the category,
  * casts the enum message to that category's enum and sends it along with the data payload, or with
  * null when there is none. The async variants just run the synchronous broadcast on the thread
  * pool.
@@ -16,37 +17,55 @@
 
 public sealed class MessageService : IMessageService
 {
-    public MessageService()
+    private readonly IMessenger _messenger;
+
+    /// <summary>
+    /// Works on the shared default messenger, together with everything else in the process that
+    /// uses it.
+    /// </summary>
+    public MessageService() : this(WeakReferenceMessenger.Default)
     {
     }
+
+    /// <summary>
+    /// Works on the given messenger only, so subscriptions, broadcasts and clean-up stay apart from
+    /// services that use another one. A messenger with strong references keeps its recipients
+    /// alive until they unsubscribe.
+    /// </summary>
+    public MessageService(IMessenger messenger)
+    {
+        _messenger = messenger ?? throw new ArgumentNullException(nameof(messenger));
+    }
+
     #region Base Message
 
     public void SubscribeMessage<T>(object recipient, MessageHandler<object, T> handler) where T : class
     {
-        // Registration is checked per message type T only, so a recipient already registered for T
-        // keeps its first handler and this one is dropped.
-        var isRegistered = WeakReferenceMessenger.Default.IsRegistered<T>(recipient);
+        // Registration is checked per message type T on this service's messenger, so a recipient
+        // already registered there for T keeps its first handler and this one is dropped.
+        var isRegistered = _messenger.IsRegistered<T>(recipient);
         if (!isRegistered)
         {
-            WeakReferenceMessenger.Default.Register(recipient, handler);
+            _messenger.Register(recipient, handler);
         }
     }
     public void UnsubscribeMessage<T>(object recipient, MessageHandler<object, T> handler) where T : class
     {
-        var isRegistered = WeakReferenceMessenger.Default.IsRegistered<T>(recipient);
+        var isRegistered = _messenger.IsRegistered<T>(recipient);
         if (isRegistered)
         {
             // Removes the recipient's T registration whichever handler is passed.
-            WeakReferenceMessenger.Default.Unregister<T>(recipient);
+            _messenger.Unregister<T>(recipient);
         }
     }
-    public void UnsubscribeAllMessages(object recipient) => WeakReferenceMessenger.Default.UnregisterAll(recipient);
+    public void UnsubscribeAllMessages(object recipient) => _messenger.UnregisterAll(recipient);
     public void UnsubscribeAllMessages()
     {
-        // Cleanup trims dead weak references, then Reset drops every registration for all
-        // recipients.
-        WeakReferenceMessenger.Default.Cleanup();
-        WeakReferenceMessenger.Default.Reset();
+        // Cleanup trims dead weak references where the messenger keeps them, then Reset drops every
+        // registration for all recipients of this service's messenger, including those registered
+        // on it elsewhere. Other messengers are not touched.
+        _messenger.Cleanup();
+        _messenger.Reset();
     }
 
     #endregion
@@ -65,13 +84,13 @@
         switch (category)
         {
             case Category.Penalty:
-                _ = WeakReferenceMessenger.Default.Send(new PenaltyMessageEventArgs((Penalty)message, null));
+                _ = _messenger.Send(new PenaltyMessageEventArgs((Penalty)message, null));
                 break;
             case Category.SamsungKnox:
-                _ = WeakReferenceMessenger.Default.Send(new SamsungKnoxMessageEventArgs((SamsungKnox)message, null));
+                _ = _messenger.Send(new SamsungKnoxMessageEventArgs((SamsungKnox)message, null));
                 break;
             case Category.System:
-                _ = WeakReferenceMessenger.Default.Send(new SystemMessageEventArgs((Enums.System)message, null));
+                _ = _messenger.Send(new SystemMessageEventArgs((Enums.System)message, null));
                 break;
             default:
                 break;
@@ -84,13 +103,13 @@
         switch (category)
         {
             case Category.Penalty:
-                _ = WeakReferenceMessenger.Default.Send(new PenaltyMessageEventArgs((Penalty)message, data));
+                _ = _messenger.Send(new PenaltyMessageEventArgs((Penalty)message, data));
                 break;
             case Category.SamsungKnox:
-                _ = WeakReferenceMessenger.Default.Send(new SamsungKnoxMessageEventArgs((SamsungKnox)message, data));
+                _ = _messenger.Send(new SamsungKnoxMessageEventArgs((SamsungKnox)message, data));
                 break;
             case Category.System:
-                _ = WeakReferenceMessenger.Default.Send(new SystemMessageEventArgs((Enums.System)message, data));
+                _ = _messenger.Send(new SystemMessageEventArgs((Enums.System)message, data));
                 break;
             default:
                 break;
